When a garment is baked onto the body, every body triangle judged to lie under it is dropped, right up to the garment's edge. There is no slack, so where a hem or neckline shifts a little in motion, a gap in the skin can show beside the cloth. I'd like a per-scene setting for how wide a strip of skin, counted in rows of triangles, stays along the boundary of the visible skin. Left alone, the result must stay exactly as it is today. The returned mask must agree with the written seed, and the note should say how many triangles were kept.

The seed writer asks BodyUnderGarment.Find for one flag per body triangle and then copies only the unflagged triangles into the new index list. Nothing sits between those two steps, so the verdict of the measurement is final: a triangle judged hidden is gone even if its neighbour is in plain view. That is a hard cut exactly along the line where covered skin meets bare skin. The measurement is made against one draped shape, while the cloth and body presumably move afterwards, so that line is the place with the least tolerance for error.

I could try to get slack out of the two numbers passed to Find, 8.0 and 5.0. I don't want to. They belong to the test for what counts as covered, and moving them would probably change the verdict all over the garment, not just at its edge. The need is different: trust the measurement in the interior and be cautious only next to visible skin. That is a question of mesh neighbourhood, and it can be answered from the flags and the index list after Find has returned.

So I add a public int property on the scene, HiddenSkinMarginRings, and a step that gives triangles back to the visible side. Counting in rows of triangles suits the data, because the mask itself is per triangle. A distance in centimetres would need a walk over the surface and would still end up rounded to whole triangles. The cost is that the strip's real width depends on how fine the mesh is at that spot, which I accept for a small setting.

The default is 0, and for 0 or anything below it the step returns the very array it was given. The loop then reads the same flags as now, and the difference between the two counts is zero, so the note is passed through untouched. The existing users that construct a scene with a name and a log callback set nothing and get what they get today.

A row is defined by shared corners, not shared edges. Each pass first marks every corner of every visible triangle, and only then opens the hidden triangles that touch a marked corner. Keeping these as two separate sweeps matters: if I marked and opened in a single sweep, a triangle opened early could open the next one in index order, and one row could run across the whole garment depending on how the triangles happen to be ordered. When a pass opens nothing, the remaining passes can't either, so the loop stops there, and an absurdly large setting costs little.

Corners can't be compared by index alone. A body mesh usually has vertices duplicated along texture seams, with equal positions but different indices, and the strip would stop dead at such a seam. I therefore join vertices by their exact coordinates first, using the flat positions array the method has already read. I key on the three doubles instead of Vec3, since I would otherwise have to check how that type compares. Exact equality is enough if the duplicates are written with the same numbers, which is probably so; if they differ, the strip is merely interrupted there.

Take a strip of five triangles where triangle i uses vertices i, i+1 and i+2, all at distinct positions, with flags [false, true, true, true, true]. Today only indices 0–2 survive. With the setting at 1, the visible triangle marks vertices 0, 1 and 2; triangles 1 and 2 touch vertex 2, triangle 3 starts at vertex 3 and does not. The flags become [false, false, false, true, true], entries 0–8 survive, and two triangles are reported as kept. With the setting at 2, vertices 3 and 4 are marked as well, triangles 3 and 4 open, and nothing is hidden any more. With 0, the flags and the output are those of today.

The returned mask has to be the adjusted one. The comment at the return says that WriteSeedWithout and VisibleBodyIndices reuse it, and if they received the raw flags they would cut away the strip that the seed has just kept. For the same reason I apply the margin only where the garment is measured. WriteSeedWithout takes a finished mask, and widening there too would grow the strip every time a mask is reused. The property's comment says so, because it also means that a changed setting only shows at the next measurement.

Some cases settle themselves. If every triangle is hidden there is no visible corner to start from, so nothing opens. If none is hidden, the first pass opens nothing and ends. A narrow covered band, such as a thin strap, may open completely even at 1; that follows from asking for skin on both sides, and the kept count in the note makes it noticeable.

A test should pin down the five-triangle strip at 0, 1 and 2, including that 0 returns the same array. It should also have two triangles joined only through duplicated positions, a fully hidden mask, and a check that the input flags are not modified, since the step works on a clone. Whether any body cache keyed elsewhere needs to know about the setting still has to be checked before someone turns it on.

@@ -29,6 +29,11 @@
 /// </summary>
 public sealed partial class SceneAssembler
 {
+    /// <summary>服の縁に沿って残す肌の幅（三角形の列の数）。0 以下なら隠れる三角形をすべて外す。</summary>
+    // Applied only when the garment is measured, so a mask that is reused later is not widened
+    // a second time.
+    public int HiddenSkinMarginRings { get; set; }
+
     /// <summary>焼いた布の下に隠れる体の三角形を外したシードを書く。</summary>
     private (string, bool[], string) WriteSeedWithoutHiddenSkin(BodyMeshLoader.BodyPattern pattern, string seedPath, string garmentId, string workDir)
     {
@@ -70,14 +75,16 @@
 
             // The result has one flag per body triangle, and flag i covers indices 3i to 3i+2.
             var hidden = BodyUnderGarment.Find(bodyVertices, bodyIndices, garmentVertices, garmentTriangles, 8.0, 5.0, null, null);
+            // From here on only the adjusted mask is used, so the seed and the returned mask agree.
+            bool[] hiddenTriangles = KeepSkinMargin(hidden.HiddenTriangle, bodyIndices, positions, HiddenSkinMarginRings);
 
             var visible = new JsonArray();
             // Only the index list shrinks and positions stay untouched, so the remaining indices
             // still point at the right vertices. For example, flags [false, true, false] over 9
             // indices keep indices 0–2 and 6–8.
-            for (int i = 0; i < hidden.HiddenTriangle.Length; i++)
-            {
-                if (hidden.HiddenTriangle[i]) continue;
+            for (int i = 0; i < hiddenTriangles.Length; i++)
+            {
+                if (hiddenTriangles[i]) continue;
                 visible.Add(bodyIndices[i * 3]);
                 visible.Add(bodyIndices[i * 3 + 1]);
                 visible.Add(bodyIndices[i * 3 + 2]);
@@ -90,12 +97,57 @@
             File.WriteAllText(outPath, seed.ToJsonString());
             // The mask is returned so that WriteSeedWithout and VisibleBodyIndices can reuse it
             // without measuring the garment again.
-            return (outPath, hidden.HiddenTriangle, hidden.Note);
+            int kept = hidden.HiddenTriangle.Count(h => h) - hiddenTriangles.Count(h => h);
+            string note = kept > 0 ? $"{hidden.Note}／縁の肌を残す: 三角形 {kept}" : hidden.Note;
+            return (outPath, hiddenTriangles, note);
         }
         catch (Exception ex)
         {
             return (seedPath, null, "服の下の肌を外せなかった（元のまま）: " + ex.Message);
         }
+    }
+
+    /// <summary>見えている肌に接する三角形を、指定の列の数だけ隠す対象から戻す。</summary>
+    private static bool[] KeepSkinMargin(bool[] hidden, uint[] indices, double[] positions, int rings)
+    {
+        if (rings <= 0)
+            return hidden;
+
+        // Vertices split along a texture seam share a position but not an index, so each vertex is
+        // mapped to the first one at the same position.
+        var firstAt = new Dictionary<(double, double, double), int>();
+        var joined = new int[positions.Length / 3];
+        for (int i = 0; i < joined.Length; i++)
+        {
+            var key = (positions[i * 3], positions[i * 3 + 1], positions[i * 3 + 2]);
+            if (!firstAt.TryGetValue(key, out joined[i]))
+                firstAt[key] = joined[i] = i;
+        }
+
+        var result = (bool[])hidden.Clone();
+        var touched = new bool[joined.Length];
+        for (int ring = 0; ring < rings; ring++)
+        {
+            // All visible corners are marked before any triangle is opened, so one pass adds
+            // exactly one row whatever the triangle order is.
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i]) continue;
+                for (int c = 0; c < 3; c++)
+                    touched[joined[indices[i * 3 + c]]] = true;
+            }
+
+            bool opened = false;
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!result[i]) continue;
+                if (!touched[joined[indices[i * 3]]] && !touched[joined[indices[i * 3 + 1]]] && !touched[joined[indices[i * 3 + 2]]]) continue;
+                result[i] = false;
+                opened = true;
+            }
+            if (!opened) break;
+        }
+        return result;
     }
 
     /// <summary>指定の隠す三角形を外したシードを書く。</summary>
